The page-exit tests claim more than they check. After returning through WEAPONS, the mode is only checked as "RDR ON", so lost radar range or a wrong mode-row highlight would pass. The missing-exit-page case never confirms the TGP mode stays selected. Both should be pinned down.

Today `ModeRowButtonsKeysAndExit` turns the radar on and steps its range, which the test confirms as "RDR ON 1/1  RNG 10.0km". It then exits to pALCORSTBY40x20 and comes back with button_C. The comment says the page returns "in the mode it left", and that the button_B click in the same frame is ignored. Yet the only check before the next click is `StartsWith("RDR ON", ...)`. That holds whether the range was kept or reset. It also holds whether or not the mode row still marks RADAR as current, and it never confirms which page is active.

I want the same three facts the test checks before the exit. The active page should be pALCORBDA40x20, the page the second test shows the prop starting on. The mode row should start with "[hw]" + `Current` + "   RADAR   ". Screen line 1 should start with the full "RDR ON 1/1  RNG 10.0km". For example, suppose the radar came back with power kept but range reset. Under the present lines "RDR ON …" passes. Under the new lines it fails on the RNG part, unless the reset range also happens to be 10.0km. Checking the mode row also pins down the ignored click, since a click that got through would mark EW/RWR.

The second half of `AMissingButtonIsLoggedAndAnExitSlotExits` has the same gap. Its comment says that with exitPage = NOWHERE "the page stays up and its mode keeps running". The test checks the page name and that the pod's target point keeps moving. It never checks that the screen is still in TGP mode after press buttonR7. A pod slewing in the background while the display dropped to another mode would still pass. I'll check that screen line 1 starts with "TGP". That is the prefix the first test shows for that mode, and I avoid the ON/OFF suffix, which depends on buttonR1. I'll also check that the mode row contains `Current` + "   TGP", using the same label format the first test uses for EW/RWR.

Every check the test makes today stays in place. The loose "RDR ON" prefix is replaced by a stricter prefix that still starts with "RDR ON", so nothing is loosened. Only existing helpers on `Run` and the file's constants are used, and no new imports are needed.

@@ -42,7 +42,10 @@
             // a click in the frame it came up is ignored
             r.Do("click button_C", "click button_B");
             r.Do("frames 1");
-            Assert.StartsWith("RDR ON", r.Screen[1]);
+            Assert.Equal("pALCORBDA40x20", r.Host.Monitor.ActivePage.name);
+            // the radar keeps its power and range, and the ignored click left RADAR current
+            Assert.StartsWith("[hw]" + Current + "   RADAR   ", r.Host.ScreenText.Split('\n')[0]);
+            Assert.StartsWith("RDR ON 1/1  RNG 10.0km", r.Screen[1]);
             r.Do("click button_B", "frames 1");
             Assert.StartsWith("RWR OFF", r.Screen[1]);
         }
@@ -73,6 +76,9 @@
             float x = TGPTests.Pod(r).targetPointPosition.x;
             r.Do("frames 10");
             Assert.Equal("pALCORBDA40x20", r.Host.Monitor.ActivePage.name);
+            // the failed exit leaves the TGP mode on screen, not just running behind it
+            Assert.StartsWith("TGP", r.Screen[1]);
+            Assert.Contains(Current + "   TGP", r.Host.ScreenText.Split('\n')[0]);
             Assert.True(TGPTests.Pod(r).targetPointPosition.x > x + 100f);
         }
     }
